These tests only ever run a MultiSceneController transition with one scene and one settings object, so the "multi" part of the controller is never exercised. Nothing checks that every scene of a multi-scene loads under the controller's root, that its views share one bridge, or that each of several settings objects reaches the views by its own type. The test helpers also assume exactly three messages per transition, which no longer holds once several scenes load. I want the tests to cover multi-scene transitions and several settings objects without weakening the existing checks.

Today the file builds data for a transition in one step. Menu registers a level named after the scene, and that level creates a scene root with a child "View" carrying a MenuView. It then returns a MultiSceneData whose scenes list holds exactly one Scene of that same name. Transition wraps a single settings object in a one-element list, calls TransitionToMultiScene, and steps the engine until the recorder's log has grown by exactly three entries. It then returns the first MenuView found under MultiSceneController.RootPath. Every test therefore covers a multi-scene made of one scene with one settings object.

That leaves the main job of the controller unchecked. A MultiSceneData carries a list of scenes, and the bridge context named in it binds its own controllers "for its scenes", in the words of the MenuBridge comment. Probably nothing stops a regression where only the first scene of the list is loaded, or where each scene gets its own bridge. The settings parameter is also a List<object>, yet the helper can only pass one object, so nothing shows that several objects are each bound by their own type.

The helpers block these tests more than the assertions do. Menu fuses level registration and data construction, so it cannot describe a multi-scene whose scenes differ from its name. The wait in Transition, log.Count == messages + 3, encodes the single-scene message count. With two scenes that each send a LoadSceneMessage, the log after a transition would read transition, load, load, loaded. The present condition becomes true after the third entry of that sequence, before the loaded message, so the helper would look up views in a half-built root. If the load messages arrive differently the condition could also jump past three and never hold again, and the test would only end at StepUntil's limit of 60.

So I split Menu into two helpers. RegisterView<T> registers the level that builds the scene root with a "View" child carrying a T constrained to MenuView. Data builds a MultiSceneData from a name and any number of scene names, still with "MenuBridge" as the context string. Menu stays with its signature and becomes RegisterView<MenuView>(scene) followed by Data(scene, scene), so the three existing tests build exactly the data they built before: name "MainMenu", context "MenuBridge", one Scene named "MainMenu". Data fills a local List<Scene> and assigns it, as the old line did, so I rely on nothing more about the type of the scenes field than the old code did.

The wait becomes "the log has grown and its last entry starts with loaded". MultiSceneLoadedMessage ends a transition whatever number of load messages come before it, so this is the natural end point for any number of scenes. For the single MainMenu case the log grows to transition, load 1, loaded True. The old condition holds at three new entries, and the new one holds at exactly the same step, because that is when the last entry becomes "loaded True". The third existing test still compares the whole log to those three strings, so the exact single-scene sequence stays asserted; only the helper's stopping rule changes. "load 1" does not start with "loaded", so a load entry never ends the wait early.

The transition helper becomes TransitionAll. It takes params object[] settings, passes new List<object>(settings) to the controller, and returns every MenuView under RootPath from GetComponentsInChildren. Transition keeps its name and now also takes params, so the existing calls with one MenuSettings compile unchanged: the single object is wrapped in an array of one and passed as a one-element list, just as before. Transition returns the first view, or null if there is none. That matches what GetComponentInChildren returned before, because both default to active components in hierarchy order.

I add a second settings type, MapSettings, and a MapView that injects it as well. MapView derives from MenuView rather than standing alone, for a reason tied to the recorder. OnLoaded calls GetComponentInChildren<MenuView>() on message.scenes and reads Settings. A scene holding only an unrelated view would throw there, and the log would never get its loaded entry. As a subclass, MapView is found by that call, by the count in OnLoadScene, and by the lookups under RootPath. I also touch the MenuSettings comment, which says the first test alone checks its identity; after this more tests do.

The first new test loads a multi-scene named "Journey" made of "World" and "Inventory", each with a MenuView. It asserts two views under the root. Each view gets the same settings instance and a non-null PauseController, and each sits under the started root. The sorted list of parent names must be Inventory then World. Sorting keeps the check free of any assumption about the order in which the controller places scene roots. The test also asserts that both views got the same PauseController, which pins the idea of one bridge per multi-scene and not one per scene. That rests on how the controller installs the bridge and is the claim I most want a test to hold it to.

I use names other than MainMenu and Map for the new levels. The existing tests already register those, and although EngineTest probably resets registrations between tests, distinct names keep each test's levels obviously its own.

The second new test registers one MapView scene, "World", and passes a MenuSettings and a MapSettings. It asserts that Settings is the first object, Map is the second, and PauseController is still filled by the bridge. The cast to MapView is safe because RegisterView<MapView> put exactly that component on the view. A mix-up where the transition bound only the first object, or bound by position instead of by type, would fail on Map or on Settings.

The third new test covers message order for a multi-scene. It loads "World" with a MenuView and "Inventory" with a MapView, passing both settings objects, since MapView needs its MapSettings bound. I do not know for certain whether the controller sends one LoadSceneMessage per scene or one for the whole multi-scene, and the root each message names could be the multi-scene root or a scene root. So I do not assert a count of load entries. I assert what holds either way: the first entry is "transition", the last is "loaded True", at least one entry lies between them, and every middle entry starts with "load ". The trailing space keeps "loaded" from matching, so the test also shows that exactly one transition and one loaded message arrive, with all loads between them.

The loaded entry in that test is "loaded True" whichever view GetComponentInChildren<MenuView> picks first, because both the MenuView and the MapView get the MenuSettings. The saved profile check stays in the existing single-scene test. The multi-scene path goes through the same transition call, and duplicating the file check would add nothing about scenes.

Some comments become false and get fixed. The header describes Menu as registering and returning data in one step and says the helper waits for three more entries; it now describes RegisterView, Data, Menu, TransitionAll and Transition as they are. The comment above the wait in the helper talked about "the three entries" and now explains that the loaded message ends the transition. The Menu doc comment moves onto RegisterView and Data, so each half of it sits beside the code it describes. No assertion of the existing tests changes, and no shared type outside the test class is touched.

@@ -2,10 +2,11 @@
  * Checks that a MultiSceneController transition loads a registered level under the controller's
  * root path. The scene's components must receive the settings passed to the transition and the
  * bridge's bindings, and the root's messages must arrive in order. StartRoot puts the controller
- * and TestRootContext on one GameObject and starts it through the Loader. Menu registers a level
- * that builds a scene root with one MenuView and returns data naming MenuBridge as its context.
- * Transition counts the MessageRecorder's log and steps the engine until three more entries
- * arrive, so StartRoot must run first to set m_controller.
+ * and TestRootContext on one GameObject and starts it through the Loader. RegisterView registers a
+ * level that builds a scene root with one view, Data returns data for one or more scenes naming
+ * MenuBridge as its context, and Menu does both for a single MenuView scene. TransitionAll passes
+ * every settings object to the transition and steps the engine until the MessageRecorder logs the
+ * loaded message, so StartRoot must run first to set m_controller. Transition returns the first view.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,9 +59,17 @@
 		}
 
 		/// <summary>
-		/// Has no members; the first test only checks its identity with Assert.Same.
+		/// Has no members; the tests only check its identity with Assert.Same.
 		/// </summary>
 		public class MenuSettings
+		{
+		}
+
+		/// <summary>
+		/// A second settings object, so a transition given several of them can be checked to bind
+		/// each one by its own type.
+		/// </summary>
+		public class MapSettings
 		{
 		}
 
@@ -72,6 +81,16 @@
 
 			[Inject]
 			public PauseController PauseController { get; set; }
+		}
+
+		/// <summary>
+		/// A view that also injects MapSettings. It derives from MenuView so the recorder and the
+		/// lookups under RootPath find it as well.
+		/// </summary>
+		public class MapView : MenuView
+		{
+			[Inject]
+			public MapSettings Map { get; set; }
 		}
 
 		public class MessageRecorder : MessageBehaviour
@@ -100,37 +119,62 @@
 		}
 
 		/// <summary>
-		/// The level builds a GameObject named after the scene with a child "View", so the second
-		/// test can check the view's parent name. The context is given by the class name as a
-		/// string.
-		/// </summary>
-		static MultiSceneData Menu(string scene)
+		/// The level builds a GameObject named after the scene with a child "View" carrying a T, so
+		/// the tests can check the view's parent name.
+		/// </summary>
+		static void RegisterView<T>(string scene) where T : MenuView
 		{
 			EngineLoop.RegisterLevel(scene, () =>
 			{
 				var sceneRoot = new GameObject(scene);
 				var view = new GameObject("View");
 				view.transform.parent = sceneRoot.transform;
-				view.AddComponent<MenuView>();
+				view.AddComponent<T>();
 			});
+		}
+
+		/// <summary>
+		/// Data for a multi-scene that loads the given scenes in order. The context is given by the
+		/// class name as a string.
+		/// </summary>
+		static MultiSceneData Data(string name, params string[] scenes)
+		{
+			var list = new List<Scene>();
+			foreach (string scene in scenes)
+			{
+				list.Add(new Scene { name = scene });
+			}
 			var data = new MultiSceneData();
-			data.name = scene;
+			data.name = name;
 			data.context = "MenuBridge";
-			data.scenes = new List<Scene> { new Scene { name = scene } };
+			data.scenes = list;
 			return data;
 		}
 
-		MenuView Transition(MultiSceneData data, object settings)
+		/// <summary>A multi-scene with a single scene of the same name holding one MenuView.</summary>
+		static MultiSceneData Menu(string scene)
+		{
+			RegisterView<MenuView>(scene);
+			return Data(scene, scene);
+		}
+
+		MenuView[] TransitionAll(MultiSceneData data, params object[] settings)
 		{
 			List<string> log = m_controller.GetComponent<MessageRecorder>().log;
 			int messages = log.Count;
-			m_controller.TransitionToMultiScene(data, new List<object> { settings });
-			// The three entries are the transition, load and loaded messages; 60 is passed as
-			// StepUntil's limit.
-			StepUntil(() => log.Count == messages + 3, 60);
-			// Looks up the view under RootPath, so it comes from the root the latest transition
+			m_controller.TransitionToMultiScene(data, new List<object>(settings));
+			// The transition ends with the loaded message whatever number of load messages its
+			// scenes send before it; 60 is passed as StepUntil's limit.
+			StepUntil(() => log.Count > messages && log[log.Count - 1].StartsWith("loaded"), 60);
+			// Looks up the views under RootPath, so they come from the root the latest transition
 			// created.
-			return GameObject.Find(MultiSceneController.RootPath).GetComponentInChildren<MenuView>();
+			return GameObject.Find(MultiSceneController.RootPath).GetComponentsInChildren<MenuView>();
+		}
+
+		MenuView Transition(MultiSceneData data, params object[] settings)
+		{
+			MenuView[] views = TransitionAll(data, settings);
+			return views.Length > 0 ? views[0] : null;
 		}
 
 		[Fact]
@@ -150,6 +194,32 @@
 		}
 
 		[Fact]
+		public void TransitionLoadsEverySceneOfTheMultiSceneUnderOneRootWithOneBridge()
+		{
+			GameObject root = StartRoot();
+			RegisterView<MenuView>("World");
+			RegisterView<MenuView>("Inventory");
+			var settings = new MenuSettings();
+
+			MenuView[] views = TransitionAll(Data("Journey", "World", "Inventory"), settings);
+
+			Assert.Equal(2, views.Length);
+			var scenes = new List<string>();
+			foreach (MenuView view in views)
+			{
+				scenes.Add(view.transform.parent.name);
+				Assert.Same(settings, view.Settings);
+				Assert.NotNull(view.PauseController);
+				Assert.True(view.transform.IsChildOf(root.transform));
+			}
+			// Sorted so the check does not depend on the order the scene roots are placed in.
+			scenes.Sort();
+			Assert.Equal(new List<string> { "Inventory", "World" }, scenes);
+			// One bridge serves all the scenes of a multi-scene.
+			Assert.Same(views[0].PauseController, views[1].PauseController);
+		}
+
+		[Fact]
 		public void SecondTransitionRemovesThePreviousRoot()
 		{
 			StartRoot();
@@ -166,6 +236,21 @@
 		}
 
 		[Fact]
+		public void TransitionBindsEverySettingsObjectItIsGivenByItsType()
+		{
+			StartRoot();
+			RegisterView<MapView>("World");
+			var menu = new MenuSettings();
+			var map = new MapSettings();
+
+			var view = (MapView)Transition(Data("World", "World"), menu, map);
+
+			Assert.Same(menu, view.Settings);
+			Assert.Same(map, view.Map);
+			Assert.NotNull(view.PauseController);
+		}
+
+		[Fact]
 		public void TransitionLoadAndLoadedMessagesArriveInOrderAndTheProfileIsSavedOnTransition()
 		{
 			GameObject root = StartRoot();
@@ -179,5 +264,26 @@
 			Assert.Equal(new[] { "transition", "load 1", "loaded True" }, root.GetComponent<MessageRecorder>().log);
 			Assert.True(File.Exists(saveFile));
 		}
+
+		[Fact]
+		public void MultiSceneMessagesStartWithTheTransitionAndEndWithOneLoadedMessage()
+		{
+			GameObject root = StartRoot();
+			RegisterView<MenuView>("World");
+			RegisterView<MapView>("Inventory");
+
+			TransitionAll(Data("Journey", "World", "Inventory"), new MenuSettings(), new MapSettings());
+
+			List<string> log = root.GetComponent<MessageRecorder>().log;
+			Assert.True(log.Count > 2);
+			Assert.Equal("transition", log[0]);
+			Assert.Equal("loaded True", log[log.Count - 1]);
+			// "load " with its space does not match "loaded", so every message between the
+			// transition and the single loaded message is a load message.
+			for (int i = 1; i < log.Count - 1; i++)
+			{
+				Assert.StartsWith("load ", log[i]);
+			}
+		}
 	}
 }
